When the new category dialog saves a category but the following re-read of the category list fails, the dialog does not finish with OK, although the category is already in Optima. Pressing OK again then either reports that the code already exists or adds the category a second time. Pressing OK again after such a failure should complete the dialog with the category that was saved, without storing another one. Until then the code and description must not be editable, so that they match what was saved. Setting new default values should start a fresh entry.

OnOkClick does two things that can fail independently. It saves the new category through sesja.Save, and then it calls optima.GetKategorie(true) to read the category list again. DialogResult is set to OK only after both have returned. If the save fails, nothing has been stored and the user can simply try again. If the re-read fails, the category is already stored and Kategoria is already set, but the exception leaves the method before DialogResult is assigned.

The cause is that the dialog does not remember having passed the save. The next OK starts from the beginning, as if nothing had been stored. IsFormValid looks up the trimmed code with optima.GetKategoria, and the result depends on what that lookup knows after the failed re-read. If it finds the code, the user is told that it already exists and is left with Cancel or a different code. If it does not find the code, OnOkClick opens another session and adds the same category again. Neither outcome is right.

Take the code " A1 " with the description "Art", and suppose the first GetKategorie(true) throws. Under the present lines the category is saved with Kod "A1", Kategoria refers to it, and DialogResult is not set. On the second OK, GetKategoria("A1") either returns the category, which gives the error "Kategoria o tym kodzie już istnieje", or returns null, which leads to a second item with Kod "A1". With the new lines the first attempt ends with the same exception, but zapisanaKategoria holds the saved item. The second OK passes IsFormValid, skips SaveKategoria, repeats GetKategorie(true) and sets DialogResult to OK with that same item in Kategoria.

The shortest alternative is to assign DialogResult before the re-read, so that the dialog ends with OK even when the read fails. I decide against it because callers go on to use the new category straight away: they pass Kategoria.ID to CreateKategoriaAfter. That code probably relies on the refreshed list, so reporting OK with an old list would only move the failure somewhere harder to understand. Swallowing the exception has the same drawback and also hides the fault. I therefore keep the order of save, re-read and OK, and I let the exception propagate as it does now.

What the dialog needs is a record of a save that is still waiting for its re-read. Kategoria itself is not suitable for this, because it keeps its value after a successful OK. An instance shown a second time would then return the old category instead of adding a new one. A separate field, zapisanaKategoria, is set right after SaveKategoria returns and is cleared once GetKategorie(true) has succeeded. After a normal OK the dialog is back in its initial state, and a later use of the same instance validates and saves as it does today.

The two text fields also matter while that record is set. If the user could change "A1" to "A2" after the failure, OK would return a category whose code differs from the one on screen. Treating the changed text as a new entry would be no better, since the user may not know that "A1" has been stored. I therefore make kodEdit and opisEdit read-only for as long as the saved category is pending. SetZapisanaKategoria changes the field and both ReadOnly flags together, so they cannot drift apart.

IsFormValid has to change as well, because its existence check would reject the very category that the dialog has just stored. When zapisanaKategoria is set, it clears old errors and returns true, since the locked text passed the checks before the save. For every other entry the blank check and the lookup run exactly as before, with the same messages.

Cancel after a failed re-read remains possible, and the category then stays in Optima. I do not try to delete it, because removing stored data on Cancel would be a much larger decision. However, if the same instance is later given new values through SetDefaultKodOpis, the pending category must not be returned for them. That method therefore clears the record and unlocks the fields before it fills them.

A test should use an optima double whose GetKategorie(true) throws once and then succeeds. It should check that two OK clicks give exactly one AddNew and one Save, that DialogResult becomes OK only on the second click, and that the fields are read-only in between. Another case should make Save throw and confirm that the fields stay editable and that the next OK does save. A third should call SetDefaultKodOpis after the failed re-read and confirm that the new code is validated and stored as its own category.

@@ -2,7 +2,9 @@
  * Creates a new category through the optima object from a code and a description typed into two
  * text fields. IsFormValid requires a non-blank code that GetKategoria does not already find in
  * its trimmed form. OnOkClick then adds the category in a new ADO session, saves it, exposes it as
- * Kategoria and calls GetKategorie with true so the category list is read again.
+ * Kategoria and calls GetKategorie with true so the category list is read again. If that read
+ * fails, the category is already saved: the fields become read-only and the next OK only repeats
+ * the read, without adding the category again.
  */
 using CDNHeal;
 using Common.Optima;
@@ -21,6 +23,9 @@
         private readonly OptimaClass optima;
         private readonly TextEdit kodEdit;
         private readonly TextEdit opisEdit;
+        // A category that is already saved but whose list re-read has not succeeded yet; null in
+        // every other state.
+        private IKategoria zapisanaKategoria;
 
         public KategoriaDialog(OptimaClass optima)
         {
@@ -41,10 +46,12 @@
         public IKategoria Kategoria { get; private set; }
 
         /// <summary>
-        /// Null arguments become empty strings in the fields.
+        /// Null arguments become empty strings in the fields. Starts a new entry, so a category
+        /// left over from an unfinished OK is no longer returned.
         /// </summary>
         public void SetDefaultKodOpis(string kod, string opis)
         {
+            SetZapisanaKategoria(null);
             kodEdit.Text = kod ?? string.Empty;
             opisEdit.Text = opis ?? string.Empty;
         }
@@ -52,6 +59,10 @@
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
+            // The read-only text was checked before the save; the lookup below could now find the
+            // category that this dialog has just saved.
+            if (zapisanaKategoria != null)
+                return true;
             // The existence lookup runs only for a non-blank code and uses the trimmed text, which
             // is the same value OnOkClick saves; for example, " A1 " is rejected when A1 already
             // exists.
@@ -64,6 +75,19 @@
 
         protected override void OnOkClick()
         {
+            if (zapisanaKategoria == null)
+                SetZapisanaKategoria(SaveKategoria());
+            // Kategoria is set only after the save succeeds, so a caller reads it only after OK.
+            Kategoria = zapisanaKategoria;
+            // When this read throws, zapisanaKategoria stays set and the next OK resumes here
+            // instead of saving a second category.
+            optima.GetKategorie(true);
+            SetZapisanaKategoria(null);
+            DialogResult = DialogResult.OK;
+        }
+
+        private IKategoria SaveKategoria()
+        {
             AdoSession sesja = optima.CreateAdoSession();
             // The collection is created by name through the session; AddNew gives a new item in
             // it, whose fields are set before sesja.Save stores it.
@@ -72,10 +96,17 @@
             k.Kod = kodEdit.Text.Trim();
             k.Opis = opisEdit.Text.Trim();
             sesja.Save();
-            // Kategoria is set only after the save succeeds, so a caller reads it only after OK.
-            Kategoria = k;
-            optima.GetKategorie(true);
-            DialogResult = DialogResult.OK;
+            return k;
+        }
+
+        // The fields are read-only while a saved category is pending, so they keep showing what
+        // was saved; null makes them editable again.
+        private void SetZapisanaKategoria(IKategoria kategoria)
+        {
+            bool readOnly = kategoria != null;
+            zapisanaKategoria = kategoria;
+            kodEdit.Properties.ReadOnly = readOnly;
+            opisEdit.Properties.ReadOnly = readOnly;
         }
     }
 }
